The trainer target tile does too much work each time the connected trainer reports a change. Every refresh searches the device central again for a connected fitness machine and asks it for its handler, though the answer rarely changes between two reports. Tiles also refresh for values they never show, such as incline, or target speed on a power tile.

Make refreshes cheap while the trainer stays connected, and skip reports that cannot affect the tile. The displayed target and control state must stay correct when a trainer connects, disconnects or is replaced.

The hot path here is OnDeviceValueChanged. It fires for every value the attached trainer reports, and for four value names it goes straight to RefreshValue. During a structured session the targets probably move often, and a databoard can hold more than one of these tiles, so whatever a refresh costs is paid per report and per tile.

The cost comes from FindConnectedTrainerHandler. At present it calls FindConnectedTrainer, which fetches DeviceCentral from the service locator and has it search for a connected fitness machine, and then asks that machine for its IFitnessMachineHandler. RefreshValue does this once for the control state, and the UpdateValue call just before it probably ends in the same lookup to read the target. AttachDevice is more wasteful still: it has just searched for the trainer when it calls RefreshValue, which searches again.

The second source of waste is the filter. The condition in OnDeviceValueChanged accepts TargetPower, TargetSpeed, TargetIncline and HasControl without looking at the tile's measurement type. The existing comment even says that an incline change triggers a refresh although the tile shows only power or speed. A power tile therefore does a full refresh for each target speed report, and a speed tile for each target power report.

The obvious shortcut is to read everything from _device, since that is the trainer whose events are subscribed. I decide against it because it changes results. The tile follows whatever machine the device central picks, and that can differ from the attached one. The comment on the field says as much. So I keep the device central's choice as the source of truth and only remember the outcome of the last search: the handler, together with the machine it came from.

What is remembered is the handler object, never the target itself. Each refresh still reads the current target and control state from the handler, so there is no stale number to worry about, only a stale choice of machine. That narrows the correctness question to one point: when must the search run again?

There are three answers. First, OnConnectedDevicesChanged drops the held handler before doing anything else, because a change in the set of connected devices is exactly what can make the device central choose differently. Second, DetachDevice drops it before its closing refresh, so that refresh still looks up any connected trainer. Third, FindConnectedTrainerHandler itself checks that the source machine is not disconnected, disconnecting or disposed before trusting the handler. The last check closes the gap between a machine starting to go away and the notification arriving.

A missing handler is deliberately not remembered. If a machine is connected but its handler is not available yet, or if nothing is connected, every read searches again as it does now. A remembered "nothing there" could leave the tile blank after the handler appears, and the case without a trainer is not the hot one, because the tile then has no device whose value events it receives.

For the filter I want the tile to react to HasControl always, to TargetPower when it is a power tile, and to TargetSpeed when it is a speed tile. There is one exception: while no handler is held, all four names still trigger a refresh. Today even an incline report can be what makes the tile notice a handler that has become available, or a different machine after a connection change. Keeping that exception means the quicker path applies only once the tile has something valid to show. If a value read refills the handler after such a change, the control state catches up at the next report that matters to the tile.

Take a power tile showing 200 with its handler held, and let the trainer report TargetIncline. Under the present condition the name matches, RefreshValue runs, the device central is searched, and the tile ends up at 200 again. With the new check the name leads to _trainerHandler == null, which is false, so nothing runs and 200 stays on the tile.

Now let the same trainer report TargetPower because the target has moved to 210. Both versions refresh and both show 210. The present one searches the device central on the way. The new one finds the held handler, sees that its source is still live, and reads 210 from it without any search. If the source is already disconnecting at that moment, the new code falls back to the search, which is what happens today in every case.

AttachDevice can hand the trainer it has just found to the same holding step, so its first refresh starts from that result. In OnDispose the order matters: DetachDevice ends with a refresh, and that refresh may pick a handler up again, so the final drop has to come after it. Otherwise a discarded tile would keep a reference to a handler it no longer needs. Since the three-part test for a device that is going away is now needed in a third place, I give it one name and use it in both connection handlers too; the conditions and their order stay the same.

Two assumptions need checking outside this class. The filter relies on the handler raising a change for TargetPower, TargetSpeed and HasControl whenever each of them changes, rather than letting one report stand in for another; the names tested today suggest that it does. I also expect the device events to reach the tile on one thread, but that should be confirmed. The two fields are written separately, and although the liveness check limits the damage, it is no substitute for synchronisation if events can overlap.

Nothing changes for the code that uses the tile. The databoard view model still constructs it from a databoardTile, and the view still sends a manual target through SetTargetPowerAsync, which has no part in this. The _device comment does need rewording, because it says that each lookup asks the device central again, and that stops being true.

A test should count searches on a fake device central. After a trainer is attached and its handler is held, several TargetPower reports on a power tile should cause no further search while the shown target follows each report. TargetIncline and TargetSpeed should cause no refresh on that tile, and HasControl should still update the control state. The mirror case belongs on a speed tile.

The remaining cases to pin down concern replacement. When the attached trainer disconnects while another is connected, the tile should show the other one's target after the detach. When the device central raises a connection change, the next read should search again. When a handler is missing at attach time and appears later, the first report of any of the four names should fill the tile. Together these guard the only thing this optimisation can get wrong, which is holding on to the wrong machine.

@@ -24,10 +24,21 @@
     class TrainerTargetDataboardTileViewModel : Controls.Databoard.DataboardTileLabelViewModel
     {
         /// <summary>
-        /// The trainer whose events are subscribed, or null. Values are not read from it: each
-        /// lookup asks the device central again for a connected fitness machine.
+        /// The trainer whose events are subscribed, or null. Values are not read through this
+        /// field: they come from the held handler, whose machine is chosen by the device central
+        /// and can be a different one.
         /// </summary>
         IDevice? _device;
+
+        /// <summary>
+        /// The handler found by the last lookup, or null when the next read has to search again.
+        /// </summary>
+        IFitnessMachineHandler? _trainerHandler;
+
+        /// <summary>
+        /// The machine the held handler belongs to, or null when no handler is held.
+        /// </summary>
+        IDevice? _trainerHandlerSource;
         bool _hasControl;
 
         public TrainerTargetDataboardTileViewModel(Data.DataBoards.DataboardTile databoardTile)
@@ -97,6 +108,9 @@
 
         void OnConnectedDevicesChanged(object? sender, EventArgs e)
         {
+            // The device central may now choose another machine, so the next read searches again.
+            DropTrainerHandler();
+
             // With no trainer attached, it tries to attach one; with one attached, it detaches
             // only when that device is going away, so another trainer is not picked up meanwhile.
             if (_device == null)
@@ -105,7 +119,7 @@
                 return;
             }
 
-            if (_device.IsDisconnected || _device.IsDisconnecting || _device.IsDisposed)
+            if (IsGoingAway(_device))
                 DetachDevice();
         }
 
@@ -116,6 +130,8 @@
             GetService().AutoSyncEnabledChanged -= OnAutoSyncEnabledChanged;
             DefaultServiceLocator.Get<DeviceCentral>().ConnectedDevicesChanged -= OnConnectedDevicesChanged;
             DetachDevice();
+            // The refresh in DetachDevice can pick a handler up again, so the drop comes last.
+            DropTrainerHandler();
 
             base.OnDispose(disposing);
         }
@@ -166,19 +182,41 @@
                 _device.DeviceValueChanged -= OnDeviceValueChanged;
                 _device.DeviceValueChanged += OnDeviceValueChanged;
 
+                // The search has just been made, so the refresh starts from its result.
+                HoldTrainerHandler(trainer);
                 RefreshValue();
             }
         }
 
         void OnDeviceValueChanged(object? sender, DeviceValueChangedEventArgs e)
         {
-            // An incline change triggers a refresh even though the tile shows only power or speed.
-            if (e.ValueName == nameof(FitnessMachineHandler.TargetPower) ||
-                e.ValueName == nameof(FitnessMachineHandler.TargetSpeed) ||
-                e.ValueName == "TargetIncline" ||
-                e.ValueName == nameof(FitnessMachineHandler.HasControl))
-            {
+            if (IsRefreshNeeded(e.ValueName))
                 RefreshValue();
+        }
+
+        /// <summary>
+        /// Tells whether a changed trainer value can alter what this tile shows. While no handler
+        /// is held, any target change counts, since a handler may have become available.
+        /// </summary>
+        bool IsRefreshNeeded(string? valueName)
+        {
+            switch (valueName)
+            {
+                case nameof(FitnessMachineHandler.HasControl):
+                    return true;
+
+                case nameof(FitnessMachineHandler.TargetPower):
+                    return _trainerHandler == null || Model.MeasurementType == MeasurementType.CyclingPower;
+
+                case nameof(FitnessMachineHandler.TargetSpeed):
+                    return _trainerHandler == null || Model.MeasurementType == MeasurementType.Speed;
+
+                case "TargetIncline":
+                    // No tile shows the incline.
+                    return _trainerHandler == null;
+
+                default:
+                    return false;
             }
         }
 
@@ -188,6 +226,7 @@
             UpdateValue(
                 MeasurementIdentifier.Create(MeasurementChannel.Default, Model.MeasurementType));
 
+            // While a trainer stays connected this returns the held handler without a search.
             var handler = FindConnectedTrainerHandler();
             if (handler != null)
             {
@@ -214,6 +253,9 @@
             device.ConnectedStateChanged -= OnConnectedStateChanged;
             device.DeviceValueChanged -= OnDeviceValueChanged;
 
+            // Dropped before the refresh, so that the refresh searches again.
+            DropTrainerHandler();
+
             RefreshValue();
         }
 
@@ -227,18 +269,47 @@
             if (!object.ReferenceEquals(device, sender))
                 return;
 
-            if (device.IsDisconnected || device.IsDisconnecting || device.IsDisposed)
+            if (IsGoingAway(device))
                 DetachDevice();
         }
 
+        static bool IsGoingAway(IDevice device)
+        {
+            return device.IsDisconnected || device.IsDisconnecting || device.IsDisposed;
+        }
+
         IDevice? FindConnectedTrainer()
         {
             return DefaultServiceLocator.Get<DeviceCentral>().FindConnectedFitnessMachine();
         }
 
+        /// <summary>
+        /// Returns the held handler while its machine is still live; otherwise searches the
+        /// device central and holds what it finds.
+        /// </summary>
         IFitnessMachineHandler? FindConnectedTrainerHandler()
         {
-            return FindConnectedTrainer()?.GetServiceHandler<IFitnessMachineHandler>();
+            var handler = _trainerHandler;
+            var source = _trainerHandlerSource;
+            if (handler != null && source != null && !IsGoingAway(source))
+                return handler;
+
+            return HoldTrainerHandler(FindConnectedTrainer());
+        }
+
+        IFitnessMachineHandler? HoldTrainerHandler(IDevice? trainer)
+        {
+            // A missing handler is not remembered: it may become available later.
+            var handler = trainer?.GetServiceHandler<IFitnessMachineHandler>();
+            _trainerHandlerSource = handler != null ? trainer : null;
+            _trainerHandler = handler;
+            return handler;
+        }
+
+        void DropTrainerHandler()
+        {
+            _trainerHandler = null;
+            _trainerHandlerSource = null;
         }
     }
 }
